The image button can only be used with the mouse. Tab never stops on it, Space and Enter do nothing, and it never shows that it has focus. A form also cannot use it as its AcceptButton or CancelButton, so Enter and Escape cannot trigger the OK or Cancel buttons that dialogs build from it.

It should behave like a normal button from the keyboard:
- It is reachable with Tab.
- Space shows the pressed image and clicks when released.
- Enter clicks it.
- A focus cue appears when focus cues are shown.
- A form can assign it as its default or cancel button, with the existing DialogResult still applied.

ImageButton derives from PictureBox, which is built as a passive display control. PictureBox turns off the Selectable style and sets TabStop to false. As a result, the button never receives focus from the keyboard and never sees KeyDown or KeyUp. The state tracking here is driven only by mouse overrides: isHover, isDown and isUp. Every path to a click goes through the mouse. The class already has a DialogResult property and an OnClick override that hands the result to the owning form. That is half of what a dialog button needs, but a keyboard user cannot reach it.

The gap shows in how the control is used. Some dialogs use it as a cancel button, with its DialogResult set to None, and a form base class builds its close button from it. On any of those forms, Tab skips the button, and the form's AcceptButton and CancelButton cannot point at it. Those properties take an IButtonControl, and ImageButton does not implement that interface. So Escape cannot cancel a dialog whose cancel button is an ImageButton.

My fix has two parts. The first makes the control selectable and gives it the standard button keyboard behaviour. The second implements IButtonControl so forms can assign it as AcceptButton or CancelButton. The interface needs a DialogResult property with get and set, NotifyDefault(bool), and PerformClick(). The existing auto-property already satisfies the first, so the class declaration gains the interface and only two members are new. Existing assignments such as setting DialogResult to None keep compiling and mean the same thing.

In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true, after the AllPaintingInWmPaint and OptimizedDoubleBuffer styles that are already set. The PictureBox base constructor has run by then, so these values override its defaults. This is a visible change: every existing ImageButton, including the close button in the form base class, now joins the tab order. That is the point of the task, and I name it there. I considered making it opt-in through a new property. But a button that Tab skips is the defect itself, and anyone who wants the old behaviour can still set TabStop to false.

For Space I want the usual button sequence: the pressed look on key down, and the click on key up. I could reuse isDown, but that flag belongs to the mouse. If Space and the mouse shared it, a left mouse press followed by a stray Space release would fire a click the user never finished. So I keep a separate isSpaceDown flag. Wherever the code asks whether the button looks pressed, it reads isDown || isSpaceDown. That happens in two places: the branch in StateImage that picks the down image, and the colour choice for the plain face in OnPaint. The comment above StateImage says the priority is disabled, then pressed, then hover. That stays true, because "pressed" now covers both sources.

Holding Space makes KeyDown repeat. The handler therefore sets isSpaceDown and invalidates only when the flag is not already set. KeyUp checks e.KeyCode rather than e.KeyData. If a modifier is pressed while Space is held, the release still counts. It acts only when isSpaceDown is true, so a key-up without a matching key-down does nothing. If focus moves away while Space is held, OnLostFocus clears the flag and repaints without clicking, the same way a mouse press dragged off the button is cancelled in OnMouseLeave.

Enter is a dialog key, so by default the form consumes it to press its AcceptButton before the focused control sees it. I override IsInputKey to return true for exactly Keys.Enter, so the focused ImageButton gets the key and clicks itself, as a standard focused button does. Every other key still goes through base.IsInputKey, and modified Enter combinations are not affected because the comparison is against the full key data. Escape is left alone, so the form's CancelButton still receives it.

PerformClick checks CanSelect before calling OnClick. CanSelect is false when the control or a parent is disabled or hidden, which is the same guard the framework's Button uses. A form that calls PerformClick on a disabled ImageButton through AcceptButton therefore does nothing. Space and Enter go through PerformClick too. Disabled buttons cannot take focus anyway, so this check is only a backstop for the keyboard path. PerformClick calls OnClick, so the existing logic runs unchanged: Click handlers first, then the DialogResult hand-off to the owning form.

NotifyDefault stores the flag and repaints only when the value changes. To make being the default button visible without breaking skins, I use the flag only in the plain-face branch. There the outline is drawn with SystemPens.Highlight instead of Pens.Gray. Skinned buttons keep drawing exactly their images, because I have no way to invent a default-button look for arbitrary artwork. The outline keeps its coordinates, 0, 0, Width - 1, Height - 1, so the existing comment about edges stays correct.

The focus cue is drawn last in OnPaint, after the text, and only when Focused and ShowFocusCues are both true. It uses ControlPaint.DrawFocusRectangle on the client rectangle inset by three pixels. The dotted rectangle then sits inside the image edges and does not collide with the plain outline. On a very small button the inset rectangle could have a width or height of zero or less, so I skip drawing in that case. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears immediately. OnChangeUICues invalidates when e.ChangeFocus is set, so pressing Alt or switching to keyboard navigation makes the cue show up without waiting for another repaint.

A worked example. Take a plain-face button with no images, Text "Cancel", and DialogResult set to Cancel on a modal form. Today, pressing Tab moves past it, and pressing Space while the mouse is elsewhere leaves the face at Color.FromArgb(240, 240, 240) with nothing clicked. With the new lines, Tab focuses it and the dotted focus rectangle appears three pixels in from the edge. Space down repaints the face as Color.FromArgb(200, 210, 225). Space up clears that, raises Click, and sets form.DialogResult to Cancel, which closes the modal form. If the form instead names this button as its CancelButton, pressing Escape in a text box on the same form calls PerformClick and gives the same result.

A second example shows that skins keep their behaviour. Take a skinned button with NormalImage and DownImage set, and nothing else. Under the mouse the sequence is unchanged: it shows DownImage while the left button is held and NormalImage otherwise. Holding Space now also shows DownImage. If that button is the form's AcceptButton, NotifyDefault(true) only triggers a repaint, and the images look the same, because the highlight outline exists only on the plain face.

The header comment and class summary are extended to describe the keyboard behaviour and the interface. Tests should pin down these behaviours:
- A disabled button does not click on PerformClick.
- Repeated Space KeyDown followed by one KeyUp produces exactly one Click.
- Space down followed by losing focus produces no Click.
- Enter produces one Click and sets the form's DialogResult when the button's DialogResult is not None.
- Mouse press and release still produce a single Click, as before.

@@ -3,6 +3,8 @@
  * repaints on every change. OnPaint resolves one image for the current state from the optional
  * background set and one from the button's own set, draws them in that order, then centres the
  * Text over both. On click, a DialogResult other than None is passed to the owning form.
+ * The button is reachable with Tab, clicks on Space (when released) or Enter, draws a focus cue,
+ * and implements IButtonControl so a form can use it as its AcceptButton or CancelButton.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
     /// 图片按钮：按状态（正常、鼠标经过、按下、弹起、不可用）显示对应的图片，文字居中画在图片上。
     /// A state without an image falls back to NormalImage; with no image at all a plain button
     /// face is drawn so the Text still reads.
+    /// 可以用键盘操作：Tab 获得焦点，空格（松开时）或回车点击；窗体可把它设为 AcceptButton / CancelButton。
     /// </summary>
-    public class ImageButton : PictureBox
+    public class ImageButton : PictureBox, IButtonControl
     {
         /// <summary>
         /// 一组按钮状态图片
@@ -41,6 +44,14 @@
         /// the pointer stays over the button, UpImage replaces HoverImage.
         /// </summary>
         private bool isUp;
+        /// <summary>
+        /// 空格键按住：单独记录，不和鼠标的 isDown 混用，免得鼠标按下后松开空格也触发点击
+        /// </summary>
+        private bool isSpaceDown;
+        /// <summary>
+        /// 窗体把本按钮当作默认按钮（AcceptButton）时为 true
+        /// </summary>
+        private bool isDefault;
         #endregion
 
         #region 属性
@@ -72,6 +83,9 @@
         public ImageButton()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // PictureBox 本身不可选中、也不在 Tab 顺序里；按钮要能用键盘到达
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.DialogResult = DialogResult.None;
         }
 
@@ -86,7 +100,7 @@
             // null, NormalImage is used, so a pressed button with no DownImage shows NormalImage,
             // not HoverImage.
             if (!Enabled) img = disabled;
-            else if (isDown) img = down;
+            else if (isDown || isSpaceDown) img = down;
             else if (isHover) img = isUp && up != null ? up : hover;
             // When normal is null too the result is null, which OnPaint handles by drawing the
             // plain face.
@@ -115,12 +129,13 @@
             else
             {
                 // 没有皮肤图片：画一个普通按钮面，保证按钮看得见
-                Color face = isDown ? Color.FromArgb(200, 210, 225) : isHover ? Color.FromArgb(229, 236, 246) : Color.FromArgb(240, 240, 240);
+                Color face = (isDown || isSpaceDown) ? Color.FromArgb(200, 210, 225) : isHover ? Color.FromArgb(229, 236, 246) : Color.FromArgb(240, 240, 240);
                 using (SolidBrush brush = new SolidBrush(face))
                     g.FillRectangle(brush, rect);
                 // Width - 1 and Height - 1 keep the right and bottom edges of the outline inside
-                // the client area.
-                g.DrawRectangle(Pens.Gray, 0, 0, rect.Width - 1, rect.Height - 1);
+                // the client area. The default button of the form gets a highlight-coloured outline;
+                // skinned buttons keep their images unchanged.
+                g.DrawRectangle(isDefault ? SystemPens.Highlight : Pens.Gray, 0, 0, rect.Width - 1, rect.Height - 1);
             }
             if (!string.IsNullOrEmpty(this.Text))
             {
@@ -130,6 +145,13 @@
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
                 TextRenderer.DrawText(g, this.Text, this.Font, rect, fore, flags);
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // 焦点框缩进 3 像素，画在图片和外框之内；按钮太小时不画
+                Rectangle focus = Rectangle.Inflate(rect, -3, -3);
+                if (focus.Width > 0 && focus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(g, focus);
+            }
         }
         #endregion
 
@@ -177,6 +199,68 @@
             // Enabled changes.
             this.Invalidate();
         }
+        #endregion
+
+        #region 键盘与焦点
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // 回车默认是对话框键，会被窗体拿去交给 AcceptButton；获得焦点的按钮应当自己响应
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Space)
+            {
+                // 空格按下只显示按下状态，松开时才点击；按住时的自动重复不再重绘
+                if (!isSpaceDown)
+                {
+                    isSpaceDown = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                this.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                this.Invalidate();
+                this.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // 按住空格时失去焦点：取消按下，不点击
+            isSpaceDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) this.Invalidate();
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -190,5 +274,26 @@
             }
         }
         #endregion
+
+        #region IButtonControl
+        /// <summary>
+        /// 窗体设置或取消本按钮为默认按钮时调用
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (isDefault == value) return;
+            isDefault = value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 模拟一次点击；按钮不可用或不可见时不做任何事
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+                this.OnClick(EventArgs.Empty);
+        }
+        #endregion
     }
 }
